Editing a saved beneficiary loses part of it. One held at another local bank opens as an account at this bank, and its bank is not filled in. An overseas one opens without its country or branch code, and its account stays blank when it arrives the way the approvals' edit hands it over. Resubmitting can then send blank bank or country details. An edit should open under the right type with everything it was handed, and send untouched details back unchanged. The name lookup at this bank should not run when editing another bank's beneficiary.

An edit starts when a map arrives in ApplyQueryAttributes; it is kept in _paymentMap and vm.IsEdit is set. The type option is then chosen from key 1253 alone: the two overseas values give 1369 and everything else gives 1820. The comment on CreatePaymentMap says local beneficiaries come in two kinds, 1820 for this bank and 2037 for another local bank. So an edit can never open as 2037, although the form itself sets up such beneficiaries.

The distinction is already in the data. CreatePaymentMap writes key 1284 as DOMESTIC_PAYMENT_SINGLE for another bank and TRANSFER_TO_SAME_BANK for this one. 1253 cannot help, because that request sends SETUP_ORDINARY_BENEFICIARY for both. I therefore read 1284 after the overseas check, and I keep 1820 as the answer for anything else, so a map without 1284 opens as it does today.

The second gap is the fill. For an overseas beneficiary PopulateEditData restores the account, name, address and BIC, but not the country or the value under 1363. For a local one it restores the account and name and never the bank. The request maps send all of these, so the form is asked to give back things it has never been given.

The third gap is the way back. The bank code and name come only from BeneficiaryBankItemSelected, and the country code only from CountryItemSelected. An edit makes no pick, so both fall to an empty string. Filling in the text alone would make matters worse: the form would look complete while the code behind the text went out blank. The fill and the request maps have to change together.

One alternative is to find the matching item in a list and select it, as is done for the beneficiary type. That suits the type, whose list is already used synchronously in ApplyQueryAttributes. The bank and country lists may well be loaded later or on demand, and I would have to check that before relying on it. Falling back to the handed values needs no list and follows what the BIC line already does, where an edit keeps the BIC it was handed.

The fallback must not outlive a change by the user. HandedIfKept returns the handed value only while the field still shows the handed text, and an empty string otherwise. A pick on the form still wins, since the fallback sits behind the null-coalescing operator. If someone types a different BIC without picking it, the old bank name does not travel with the new BIC.

Take a local edit with 1253 SETUP_ORDINARY_BENEFICIARY, 1284 DOMESTIC_PAYMENT_SINGLE, 1058 123456, 1634 0042 and 1316 Bank B. Today the option is 1820, the bank is not restored, and if the type is left alone the request says TRANSFER_TO_SAME_BANK with 1634 and 1316 empty. With the new lines the option is 2037, the bank field shows Bank B, and an untouched resubmission sends DOMESTIC_PAYMENT_SINGLE, 0042 and Bank B.

Take an overseas edit with 1360 FR, 1735 France, 1460 ABCDFRPP and 1459 Bank C. Today the country is left unfilled, and 1360 goes out empty unless a country is picked again. The bank name depends on vm.BeneficiaryBankName, which this fill does not set. With the new lines France is shown and FR goes out with it. Bank C goes out when neither the pick nor the view model has a name and the BIC is still ABCDFRPP.

A map may carry a name without its code. Showing it would probably satisfy the required-field check, which only looks for a non-blank value, and the request would then go out with no code. I show the name of a picked field only if its code arrived too. Otherwise the field stays empty and the user picks again, which is the honest state of the form.

The account has its own wrinkle. The comment in the local branch says the approvals' edit hands it under 1031, and only that branch looks there. An overseas beneficiary sent back through the same route probably arrives the same way, yet IbanNumber reads only 1058. Both types can share one reading: 1058 first, then 1031. A map that carries 1058 gives the same result as before.

Changing the type in the middle of an edit needs care. If the user moves from another bank to this one, the kept bank code and name must not follow, so they are taken only while IsLocalBankType is true. That matches how the present code ignores the picked bank for an own-bank account. The handed 1439 still goes with the request, so it stays the same instruction.

GetBeneficiaryName is described as serving own-bank beneficiaries. Until now every local edit opened as one, so its assumption held when the edit opened. Once another bank's beneficiary opens under its real type, the lookup would ask this bank about an account it does not hold, and an account with the same number here could probably supply the wrong name. During such an edit I hide the loader and return, leaving the restored name alone. Outside an edit the lookup still runs as it does now.

I split the fill into one method for overseas fields and one for local fields, because each now has enough in it to read separately. The country is filled before the BIC and the 1363 value, in case choosing a country clears what depends on it; that is a precaution, not something I know the view model does. PopulateEditData keeps its name and signature, as the page calls it in more than one place, and it still hides the loader last.

Tests should pin the option for an overseas type, for DOMESTIC_PAYMENT_SINGLE, for TRANSFER_TO_SAME_BANK and for a missing 1284. They should open an edit of each kind, resubmit it untouched, and compare bank, country and BIC details with what was handed in. Further cases are a replaced country, a BIC typed over, a name that arrives without its code, an overseas account under 1031 only, and a switch from another bank to this one. A fresh form should still send empty strings where nothing is chosen, since with no handed map every fallback is empty.

@@ -9,7 +9,8 @@
 /// <summary>
 /// What NewBeneficiary.xaml.cs calls and no piece of this app holds (the other pieces are other
 /// apps' code): the constructor and query, the form check, the request maps of a local or
-/// overseas beneficiary, the edit fill, and the step that follows the back end's approval methods.
+/// overseas beneficiary, the edit fill (and what an edit left alone sends back), and the step that
+/// follows the back end's approval methods.
 /// </summary>
 public partial class NewBeneficiary
 {
@@ -43,12 +44,22 @@
             {
                 _paymentMap = edit;
                 vm.IsEdit = true;
-                var type = edit.GetValueOrDefault("1253");
-                var option = type is "MAINTAIN_OVERSEAS_BENEFICIARY" or "SETUP_OVERSEAS_BENEFICIARY" ? "1369" : "1820";
+                var option = EditTypeOption(edit);
                 vm.BeneficiaryTypeItemSelected = vm.BeneficiaryTypeItemsSource.First(x => x.OptionValue == option);
             }
         }
         AppUtility.BankflexUtilityImpl?.HideLoader();
+    }
+
+    /// <summary>
+    /// The type an edit opens under: overseas (1369), another local bank's (2037) or this bank's
+    /// account (1820). "1253" is the same for both local ones; "1284" tells them apart.
+    /// </summary>
+    private static string EditTypeOption(Dictionary<string, string> edit)
+    {
+        if (edit.GetValueOrDefault("1253") is "MAINTAIN_OVERSEAS_BENEFICIARY" or "SETUP_OVERSEAS_BENEFICIARY")
+            return "1369";
+        return edit.GetValueOrDefault("1284") == "DOMESTIC_PAYMENT_SINGLE" ? "2037" : "1820";
     }
 
     private static bool Required(PropertyBase field)
@@ -88,6 +99,9 @@
         // The OTP or PIN is asked after the back end answers the approval methods (step 1).
         isOtpValidationRequired = false;
         var bank = vm.IsLocalBankType ? vm.BeneficiaryBankItemSelected : null;
+        // No bank picked: an edit whose bank is left alone sends the one it was handed.
+        var keptBankCode = vm.IsLocalBankType ? HandedIfKept(vm.BeneficiaryBank, "1316", "1634") : string.Empty;
+        var keptBankName = vm.IsLocalBankType ? HandedIfKept(vm.BeneficiaryBank, "1316", "1316") : string.Empty;
         return new Dictionary<string, string>
         {
             ["1253"] = "SETUP_ORDINARY_BENEFICIARY",
@@ -96,8 +110,8 @@
             ["1284"] = vm.IsLocalBankType ? "DOMESTIC_PAYMENT_SINGLE" : "TRANSFER_TO_SAME_BANK",
             ["1058"] = vm.BeneficiaryAccountNumber.Value ?? string.Empty,
             ["1051"] = vm.BeneficiaryName.Value ?? string.Empty,
-            ["1634"] = bank?.OptionValue ?? string.Empty,
-            ["1316"] = bank?.OptionText ?? string.Empty,
+            ["1634"] = bank?.OptionValue ?? keptBankCode,
+            ["1316"] = bank?.OptionText ?? keptBankName,
             ["2356"] = vm.IsLocalBankType ? string.Empty : AppUtility.BankBranchBIC ?? string.Empty,
             ["1675"] = vm.EmailAddress.Value ?? string.Empty,
             ["1067"] = vm.ForReference.Value ?? string.Empty,
@@ -118,11 +132,12 @@
             ["1058"] = vm.IbanNumber.Value ?? string.Empty,
             ["1051"] = vm.OverseasBeneficiaryName.Value ?? string.Empty,
             ["1386"] = vm.OverseasAddress.Value ?? string.Empty,
-            ["1360"] = vm.CountryItemSelected?.OptionValue ?? string.Empty,
+            // No country picked: an edit whose country is left alone sends the code it was handed.
+            ["1360"] = vm.CountryItemSelected?.OptionValue ?? HandedIfKept(vm.Country, "1735", "1360"),
             ["1735"] = vm.Country.Value ?? string.Empty,
-            // A SWIFT pick sends its BIC and its bank; an edit keeps the BIC it was handed.
+            // A SWIFT pick sends its BIC and its bank; an edit keeps the BIC and the bank it was handed.
             ["1460"] = vm.BankSwiftItemSelected?.SelectedItems != null ? vm.BankSwiftItemSelected.OptionValue : vm.BankSwift.Value ?? string.Empty,
-            ["1459"] = vm.BankSwiftItemSelected?.SelectedItems?.GetValueOrDefault("1316") ?? vm.BeneficiaryBankName ?? string.Empty,
+            ["1459"] = OverseasBankName(),
             ["1363"] = vm.BeneficiaryBankBSB.Value ?? string.Empty,
             ["1675"] = vm.EmailAddress.Value ?? string.Empty,
             ["1067"] = vm.ForReference.Value ?? string.Empty,
@@ -130,31 +145,79 @@
         };
     }
 
+    /// <summary>What the beneficiary being edited was handed under this key; empty when nothing was.</summary>
+    private string Handed(string key) => _paymentMap?.GetValueOrDefault(key) ?? string.Empty;
+
+    /// <summary>The account being edited; the approvals' edit (MaintainAuthorization.CreateBeneficiaryMap) hands it under 1031.</summary>
+    private string HandedAccount()
+    {
+        var account = Handed("1058");
+        return account != "" ? account : Handed("1031");
+    }
+
+    /// <summary>
+    /// The name to show in a field that is picked from a list. Without its code the name cannot be
+    /// submitted, so the field stays empty and is asked for again.
+    /// </summary>
+    private string HandedPickName(string nameKey, string codeKey)
+    {
+        return Handed(codeKey) != "" ? Handed(nameKey) : string.Empty;
+    }
+
+    /// <summary>The handed value that belongs to a field, as long as the field still shows what it was handed.</summary>
+    private string HandedIfKept(PropertyBase field, string shownKey, string key)
+    {
+        var shown = Handed(shownKey);
+        return shown != "" && field.Value == shown ? Handed(key) : string.Empty;
+    }
+
+    /// <summary>The bank of the BIC: the picked one's, else the one handed with a BIC left alone.</summary>
+    private string OverseasBankName()
+    {
+        var name = vm.BankSwiftItemSelected?.SelectedItems?.GetValueOrDefault("1316") ?? vm.BeneficiaryBankName;
+        return string.IsNullOrEmpty(name) ? HandedIfKept(vm.BankSwift, "1460", "1459") : name;
+    }
+
     /// <summary>The beneficiary being edited, back into the form.</summary>
     private void PopulateEditData()
     {
-        string Get(string k) => _paymentMap?.GetValueOrDefault(k) ?? string.Empty;
         if (vm.IsOverseasTypeSelected)
-        {
-            vm.IbanNumber.Value = Get("1058");
-            vm.OverseasBeneficiaryName.Value = Get("1051");
-            vm.OverseasAddress.Value = Get("1386");
-            vm.BankSwift.Value = Get("1460");
-        }
+            FillOverseasFields();
         else
-        {
-            // The approvals' edit (MaintainAuthorization.CreateBeneficiaryMap) hands the account under 1031.
-            vm.BeneficiaryAccountNumber.Value = Get("1058") != "" ? Get("1058") : Get("1031");
-            vm.BeneficiaryName.Value = Get("1051");
-        }
-        vm.EmailAddress.Value = Get("1675");
-        vm.ForReference.Value = Get("1067");
-        AppUtility.BankflexUtilityImpl?.HideLoader();
+            FillLocalFields();
+        vm.EmailAddress.Value = Handed("1675");
+        vm.ForReference.Value = Handed("1067");
+        AppUtility.BankflexUtilityImpl?.HideLoader();
+    }
+
+    private void FillOverseasFields()
+    {
+        vm.IbanNumber.Value = HandedAccount();
+        vm.OverseasBeneficiaryName.Value = Handed("1051");
+        vm.OverseasAddress.Value = Handed("1386");
+        // The country goes before the bank fields that depend on it.
+        vm.Country.Value = HandedPickName("1735", "1360");
+        vm.BankSwift.Value = Handed("1460");
+        vm.BeneficiaryBankBSB.Value = Handed("1363");
+    }
+
+    private void FillLocalFields()
+    {
+        vm.BeneficiaryAccountNumber.Value = HandedAccount();
+        vm.BeneficiaryName.Value = Handed("1051");
+        if (vm.IsLocalBankType)
+            vm.BeneficiaryBank.Value = HandedPickName("1316", "1634");
     }
 
     /// <summary>The name this bank holds for the account being edited (own-bank beneficiaries).</summary>
     private async void GetBeneficiaryName()
     {
+        // Another bank's account is not held here: the edit keeps the name it was handed.
+        if (vm.IsEdit && vm.IsLocalBankType)
+        {
+            AppUtility.BankflexUtilityImpl?.HideLoader();
+            return;
+        }
         var request = new System.Collections.ObjectModel.ObservableCollection<Dictionary<string, string>>
         {
             new Dictionary<string, string> { { "1017", "62" }, { "1031", vm.BeneficiaryAccountNumber.Value ?? string.Empty } }
